Turning off a block's actor events is a one-way switch today, and it loses contact changes. A platform that silences its block while an actor stands on it never hears that the actor left, and nothing can restart the events. Platforms need to be able to pause a block's events and start them again. On restart, their enter, stand and exit handlers should be told whatever they missed, so that what they believe matches who is really there. A platform should also be able to ask, at any time, whether an actor is on or standing on the block, and how many stand there. Blocks that never restart their events must behave as now.

DisableEvents sets isEventEnabled_ to false, and the comment beside it admits that no method shown there turns events back on. The field is private, so a platform cannot reverse the switch from outside either. That makes it fit for a block that is finished for good, but not for one that only needs to be quiet for a while, such as during a cutscene or a move.

The missing counterpart is only half of the problem. OnActorEnter, OnActorStand and OnActorExit each test the flag first and return at once when it is false. The block keeps no memory of the call. If I only added a method that sets the flag back to true, every contact change from the silent period would stay lost, and handlers would resume with a wrong picture of the block.

Take one actor that enters and stands while events are on. Both handlers run. The platform then calls DisableEvents and the actor walks off. ActorMovement calls OnActorExit on the block it last entered, but under the present lines that call returns before reaching onActorExit. A platform that hooks stand and exit to hold a pressed state stays pressed, and no later call corrects it, because the actor has already reported its exit once.

So the block has to remember contact even while it is silent. I keep one small record per actor with two values: what is true now, and what the handlers have been told. Both use the same pair of bits, entered as 0x1 and standing as 0x2, which fits a class that already expresses collision as bit flags. Comparing the two values says exactly what is owed when events come back.

The obvious alternative is to queue each suppressed call and play the queue back. I decide against it. OnActorStand is probably called repeatedly while an actor rests on a block, so a queue could grow for as long as the pause lasts, and playback would deliver a burst of old news. Handlers need the net result. An actor that comes and goes entirely within the pause should cause no calls at all, and with two state values that follows naturally.

Another option is to send an exit for everyone at the moment of DisableEvents. That would change what existing callers get: today the method calls no handler, and a platform disabling itself from inside its own stand handler would suddenly receive an exit. Keeping DisableEvents silent and doing the reconciliation in EnableEvents leaves every current use alone.

With the new lines, the first example ends properly. When the events go off, the reported value is 0x3. The exit sets the current value to 0x0 and keeps the record, because an exit is still owed. EnableEvents finds that 0x3 & ~0x0 is 0x3, so it clears the reported value, drops the record and calls onActorExit once with that actor.

A second case is subtler. The actor has been reported as entered and standing, leaves during the pause, then enters again without standing. Current is 0x1 and reported is 0x3, so 0x2 is stale. There is no handler meaning "no longer standing but still here", so I relay an exit and then an enter. After that both values are 0x1. If the actor had also stood again, both would be 0x3 and nothing would be sent, since the handlers' belief is already correct.

While events are on, the relays have to stay exactly as they are. A repeated enter or stand still reaches its handler every time; the bits are merely set again. An exit for an actor with no record still calls onActorExit, because the record is only consulted for bookkeeping and never decides whether a live call goes through. The flag still starts as true, so a block that never uses the new method relays what it relays today.

Handlers can act on the block while it is catching up. One might call DisableEvents, or move an actor so that another contact call arrives. I therefore walk over a copy of the records, recheck the flag before each record and before each relay after an exit, and update the reported value before calling out. If a handler stops the events midway, the remaining differences stay recorded for the next EnableEvents. One limit remains: if a handler causes a live exit for an actor whose missed enter has not been delivered yet, that exit arrives alone, just as an unmatched exit does now.

Actors can also vanish without leaving. If ActorMovement is a Unity component, as is probable, a destroyed one compares equal to null. I drop such records when settling and when a new record is created, and the count skips them. Passing a destroyed actor to an exit handler would invite errors there, so I accept that no exit is sent for it.

Since the block now knows who is on it, exposing that is cheap and useful. A platform that attaches its handlers after an actor has landed has no other way through these callbacks to learn of it. IsActorOnBlock, IsActorStanding and standingActorCount read the current value, not the reported one, so they are right during a pause too. An actor whose exit is still owed has a current value of 0x0 and counts as gone.

Only enter, stand and exit describe a lasting state, so only those are caught up. onCollideWithActor asks for an answer at the moment of impact, and replaying it later would have no one to answer to. The comment above the delegates says that this one and onExitActor are simply dropped while events are off. I also have to correct the description at the top of the class and the remark inside DisableEvents, both of which would otherwise be false.

A test should pin the net-result rule: an exit during the pause gives one exit on restart, a visit wholly inside the pause gives no calls, and a stand that begins during the pause gives enter and then stand when both were missed. It should also check that a second EnableEvents in a row sends nothing, that a handler calling DisableEvents during catch-up stops further calls, and that repeated live stands are still relayed each time. The one thing I would confirm in ActorMovement is that every stand is eventually followed by an exit on the same block, because a missing exit would leave that actor counted as standing.

@@ -3,11 +3,13 @@
  * keeps one front-view and one side-view collider and activates the one that matches the current
  * view, and relays actor contact events to delegates. Collider selection happens at init and again
  * on every cull, and depends on billboard membership and on whether the block is turned about 90
- * degrees on Y. Platforms hook the public delegates, e.g. stand and exit. A single DisableEvents
- * call stops every relay.
+ * degrees on Y. Platforms hook the public delegates, e.g. stand and exit. DisableEvents stops every
+ * relay and EnableEvents starts them again. The block tracks which actors are on it either way, and
+ * on enabling it relays what the enter, stand and exit handlers missed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 캐릭터와 충돌체 판정이 가능한 블럭. 툴상에서는 충돌체가 보이도록 한다. 
@@ -30,6 +32,17 @@
         ALL_COLLISION = 0xF,        //모든 방향 충돌
     }
 
+    /// <summary>
+    /// Contact of one actor with the block, as bit flags. NONE means the actor is off the block.
+    /// </summary>
+    [Flags]
+    private enum ContactState
+    {
+        NONE = 0x0,
+        ENTERED = 0x1,
+        STANDING = 0x2,
+    }
+
     // Properties
 
     public Type type;
@@ -62,8 +75,13 @@
     public string blockName;
     private bool isEventEnabled_ = true;
 
+    // One record per actor on the block, plus actors whose exit the handlers have not heard of yet.
+    private readonly List<ActorContact> contacts_ = new List<ActorContact>();
+
     #region Events
 
+    // Enter, stand and exit describe a lasting state, so EnableEvents relays what was missed.
+    // onCollideWithActor and onExitActor are simply dropped while events are off.
     public Action<ActorMovement> onActorEnter;
     public Action<ActorMovement> onActorStand;
     public Action<ActorMovement> onActorExit;
@@ -170,10 +188,22 @@
     }
 
 
+	/// <summary>
+	/// Stops every relay until EnableEvents is called. Contacts are still tracked meanwhile.
+	/// </summary>
 	public void DisableEvents()
 	{
-		// No shown method turns events back on.
 		isEventEnabled_ = false;
+	}
+
+	/// <summary>
+	/// Starts the relays again and tells the enter, stand and exit handlers what changed while they
+	/// were off. Only the net result is relayed: an actor that came and left meanwhile is skipped.
+	/// </summary>
+	public void EnableEvents()
+	{
+		isEventEnabled_ = true;
+		SettleContacts();
 	}
 
 	public bool colliderActive
@@ -219,6 +249,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the actor has entered or stands on the block now, even while events are off.
+	/// </summary>
+	public bool IsActorOnBlock(ActorMovement actor)
+	{
+		ActorContact contact = FindContact(actor);
+		return contact != null && contact.current != ContactState.NONE;
+	}
+
+	/// <summary>
+	/// Whether the actor stands on the block now, even while events are off.
+	/// </summary>
+	public bool IsActorStanding(ActorMovement actor)
+	{
+		ActorContact contact = FindContact(actor);
+		return contact != null && (contact.current & ContactState.STANDING) != 0;
+	}
+
+	/// <summary>
+	/// Number of actors standing on the block now, even while events are off.
+	/// </summary>
+	public int standingActorCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < contacts_.Count; i++)
+			{
+				// An actor destroyed on the block may never report its exit.
+				if (contacts_[i].actor == null)
+					continue;
+
+				if ((contacts_[i].current & ContactState.STANDING) != 0)
+					count++;
+			}
+			return count;
+		}
+	}
+
 	public override void OnObjectCulled(ViewType viewType)
     {
         base.OnObjectCulled(viewType);
@@ -230,24 +299,42 @@
 
     public void OnActorEnter(ActorMovement actor)
     {
+        ActorContact contact = TrackContact(actor);
+        contact.current |= ContactState.ENTERED;
+
         if (isEventEnabled_ == false)
             return;
 
-        if (onActorEnter != null)
-            onActorEnter(actor);
+        RelayEnter(contact);
     }
 
     public void OnActorStand(ActorMovement actor)
     {
+        ActorContact contact = TrackContact(actor);
+        contact.current |= ContactState.STANDING;
+
         if (isEventEnabled_ == false)
             return;
 
-        if (onActorStand != null)
-            onActorStand(actor);
+        RelayStand(contact);
     }
 
     public void OnActorExit(ActorMovement actor)
     {
+        ActorContact contact = FindContact(actor);
+        if (contact != null)
+        {
+            contact.current = ContactState.NONE;
+
+            // A live exit is relayed below, so nothing stays owed to the handlers.
+            if (isEventEnabled_)
+                contact.reported = ContactState.NONE;
+
+            // While events are off, keep the record if the handlers still believe the actor is here.
+            if (contact.reported == ContactState.NONE)
+                contacts_.Remove(contact);
+        }
+
         if (isEventEnabled_ == false)
             return;
 
@@ -278,6 +365,109 @@
 
     #endregion
 
+    #region Actor Contacts
+
+    private ActorContact FindContact(ActorMovement actor)
+    {
+        for (int i = 0; i < contacts_.Count; i++)
+        {
+            if (contacts_[i].actor == actor)
+                return contacts_[i];
+        }
+        return null;
+    }
+
+    private ActorContact TrackContact(ActorMovement actor)
+    {
+        ActorContact contact = FindContact(actor);
+        if (contact != null)
+            return contact;
+
+        // Drop records of destroyed actors here, so that they do not pile up.
+        contacts_.RemoveAll(c => c.actor == null);
+
+        contact = new ActorContact(actor);
+        contacts_.Add(contact);
+        return contact;
+    }
+
+    private void RelayEnter(ActorContact contact)
+    {
+        // Marked before the call, since the handler may come back to this block.
+        contact.reported |= ContactState.ENTERED;
+        if (onActorEnter != null)
+            onActorEnter(contact.actor);
+    }
+
+    private void RelayStand(ActorContact contact)
+    {
+        contact.reported |= ContactState.STANDING;
+        if (onActorStand != null)
+            onActorStand(contact.actor);
+    }
+
+    private void SettleContacts()
+    {
+        // Handlers may change the list, so walk over a copy.
+        ActorContact[] pending = contacts_.ToArray();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            // A handler may turn events off again; the rest then waits for the next EnableEvents.
+            if (isEventEnabled_ == false)
+                return;
+
+            SettleContact(pending[i]);
+        }
+    }
+
+    private void SettleContact(ActorContact contact)
+    {
+        if (contact.actor == null)
+        {
+            contacts_.Remove(contact);
+            return;
+        }
+
+        // The handlers believe in something that ended. Only an exit can take it back, e.g. an
+        // actor that stood, left and merely entered again gets an exit and then an enter.
+        if ((contact.reported & ~contact.current) != 0)
+        {
+            contact.reported = ContactState.NONE;
+            if (contact.current == ContactState.NONE)
+                contacts_.Remove(contact);
+
+            if (onActorExit != null)
+                onActorExit(contact.actor);
+        }
+
+        if (isEventEnabled_ && contact.IsUnreported(ContactState.ENTERED))
+            RelayEnter(contact);
+        if (isEventEnabled_ && contact.IsUnreported(ContactState.STANDING))
+            RelayStand(contact);
+    }
+
+    /// <summary>
+    /// What is true of an actor now, next to what the handlers have been told about it.
+    /// </summary>
+    private class ActorContact
+    {
+        public readonly ActorMovement actor;
+        public ContactState current = ContactState.NONE;
+        public ContactState reported = ContactState.NONE;
+
+        public ActorContact(ActorMovement actor)
+        {
+            this.actor = actor;
+        }
+
+        public bool IsUnreported(ContactState state)
+        {
+            return (current & ~reported & state) != 0;
+        }
+    }
+
+    #endregion
+
     public enum Type
     {
         TYPE_SOLID_COLLIDER,
